An error from the add-in can go unrecognised when it arrives bundled with other failures in one AggregateException, because only the first bundled exception is examined. It should be recognised wherever it sits in the bundle, so that the host isn't left to process the add-in's own error.

IsOwnException decides whether an exception belongs to the add-in by following InnerException from one level to the next. That works for ordinary wrapping, where each exception has a single cause. AggregateException is different: it can hold several exceptions in InnerExceptions, and its InnerException property gives only the first. The loop therefore goes down one branch, and the others never get the Source and StackTrace checks that its comment describes.

Take an aggregate that doesn't match itself and holds a host TimeoutException first and an add-in InvalidOperationException second. Today the loop checks the aggregate, then the timeout, then reaches null and returns false. With every branch searched, the timeout still gives false but the second exception matches, so the result is true. If the add-in exception comes first, both versions return true, so today the answer depends on the order of the failures.

I search the branches recursively at the point where the walk meets an aggregate. This also covers an aggregate nested in another one, or wrapped in an ordinary exception. Calling Flatten up front would handle only an aggregate at the top, and would drop the nested aggregates' own Source and StackTrace. Once all branches have been tried, the method can return false straight away, because InnerException is the first of them and following it would repeat work. An empty aggregate gives false, as it does now. The search sits after the existing catch, so an aggregate whose own properties throw still has its contents examined.

The result probably decides whether a dispatcher error is marked handled, so some mixed failures that now go to the host would be treated as the add-in's. That is the intent, even when host errors share the bundle. The method's comment has to describe the wider search. Tests should pin down a match in second position, a match inside a nested aggregate, a bundle with no match, and a plain InnerException chain.

@@ -85,10 +85,10 @@
 
     private static bool IsOwnException(Exception ex)
     {
-        // Walks the exception and each InnerException in turn. It returns true at the first level
-        // whose Source starts with the string-table prefix, or whose StackTrace contains it.
-        // Reading these properties can throw, so a level that throws is skipped and the walk goes
-        // on.
+        // Walks the exception and each InnerException in turn; at an AggregateException it goes
+        // through every exception held there. It returns true at the first one whose Source starts
+        // with the string-table prefix, or whose StackTrace contains it. Reading these properties
+        // can throw, so an exception that throws is skipped and the search goes on.
         for (Exception exception = ex; exception != null; exception = exception.InnerException)
         {
             try
@@ -103,6 +103,17 @@
             catch
             {
             }
+            // InnerException is only the first entry of an aggregate, so all entries are searched
+            // here and the walk ends.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsOwnException(inner))
+                        return true;
+                }
+                return false;
+            }
         }
         return false;
     }
